A coin record can only be loaded by its sendID, and when several rows share that sendID the caller gets an arbitrary one of them. Records in send_coin_info_tmp are addressed by sendID and Id together, so GetModel should also accept that pair and return exactly the matching record, or null when there is none. Loading by sendID alone must keep working as it does today.

The table is described as using sendID and Id addressing, but the model lookup filters on sendID only and ends in limit 1 with no ordering. The existing comment admits the consequence: when several rows share a sendID, one arbitrary match comes back. A caller who already holds the Id has no way to pass it to the lookup. They can compare the Id on the returned model afterwards, but if it is the wrong one, asking again offers no guarantee of reaching the right row.

Suppose two rows carry sendID "S1", with Ids 7 and 8. Today a lookup for "S1" may give either, and nothing in the query favours 8. With the pair accepted, "S1" and 8 gives the row with Id 8, "S1" and 7 gives the other, and "S1" and 9 gives null, because both conditions must hold. An Id that exists under a different sendID also gives null, which is the right answer for a mismatched pair.

I considered adding an order by Id to the present query. That would make the choice repeatable, but it would still not let a caller reach a particular row, and it could change which record existing callers receive. Filtering on Id alone would ignore half of the addressing. GetList takes a free condition, but it returns a raw DataSet rather than a model, so it is no substitute. A second GetModel signature taking both values is the direct fit, and callers that pass only a sendID still bind to the one-argument form.

The select names every column that the row conversion needs, and I do not want two copies of that long list drifting apart. I therefore put the query, the row check and the null result in one private helper that receives the condition and the parameters. The condition is always a fixed fragment written in this class, with the values bound as parameters. For the sendID lookup the assembled statement is the same text as now, including limit 1, so its result rule does not move. On the pair lookup limit 1 does no harm, since Id probably identifies a row by itself. Both forms convert the row through DataRowToModel, so whatever that does with column values applies equally to each. The comment at the top of the file speaks of lookups by sendID, so it needs to mention the pair too.

A test should insert a coin record, load it by sendID, then load it again with that sendID and the Id from the returned model and compare the fields. It should also check that the same sendID with an unused Id gives null, and that an unknown sendID with a real Id does too. Two rows under one sendID would be the most telling case, though whether the insert procedure allows a test to arrange that still has to be checked. The existing call with only a sendID should stay in place as the compatibility check.

@@ -2,9 +2,9 @@
  * Handles data access for the MySQL table send_coin_info_tmp, with the same sendID and Id
  * addressing and the same stored-procedure pattern as the cash handler above. AddParameters builds
  * the six insert parameters shared by Add and AddOne, and AddBus forwards to Add. Lookups by
- * sendID go through the private DataRowToModel, which parses columns with fewer guards than the
- * cash version. GetList returns raw DataSets built from text the caller supplies. The class holds
- * no state between calls.
+ * sendID, alone or together with Id, go through the private DataRowToModel, which parses columns
+ * with fewer guards than the cash version. GetList returns raw DataSets built from text the caller
+ * supplies. The class holds no state between calls.
  */
 using System;
 using System.Data;
@@ -154,7 +154,27 @@
             parameters[0].Value = serialNum;
             // limit 1 without ORDER BY returns one arbitrary match when several share the sendID,
             // and the method returns null when there is none.
-            DataSet ds = DbHelperMySQL.Query("select Id,sendID,uCode,devAdr,denominationID,count,dealTm,totalAmount,statTag,shiftNum,startShiftTm,endShiftTm,moduleStartTm,addMsg1,addMsg2,addMsg3,addMsg4,addMsg5 from send_coin_info_tmp where sendID=@sendID limit 1", parameters);
+            return QueryModel("sendID=@sendID", parameters);
+        }
+
+        /// <summary>
+        /// 根据sendID和Id得到一个对象实体
+        /// </summary>
+        public PMS.Model.devInfo.send_coin_info_tmp GetModel(string serialNum, int Id)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@sendID", MySqlDbType.VarChar,50),
+                    new MySqlParameter("@Id", MySqlDbType.Int32,4)};
+            parameters[0].Value = serialNum;
+            parameters[1].Value = Id;
+            // Both values must match the same row, otherwise the method returns null.
+            return QueryModel("sendID=@sendID and Id=@Id", parameters);
+        }
+
+        private PMS.Model.devInfo.send_coin_info_tmp QueryModel(string condition, MySqlParameter[] parameters)
+        {
+            // condition is always a fixed fragment from this class. Values go in through parameters.
+            DataSet ds = DbHelperMySQL.Query("select Id,sendID,uCode,devAdr,denominationID,count,dealTm,totalAmount,statTag,shiftNum,startShiftTm,endShiftTm,moduleStartTm,addMsg1,addMsg2,addMsg3,addMsg4,addMsg5 from send_coin_info_tmp where " + condition + " limit 1", parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
